When printing a report fails on the first page, the failure is hard to understand and leaves traces. If the page image cannot be created, the user gets a bare drawing error that gives no size. If capturing fails halfway, the control on screen stays without its border, and the large bitmaps wait for the garbage collector. Printing a further page after the image is gone ends in a null reference. Both the uncreatable image and the missing image should raise an InvalidOperationException that explains the problem, and a failed capture should leave the view as it was. Successful prints must not change.

The first page makes a bitmap as large as the whole control, draws the control into it and shrinks the result to the margin width. All three steps can fail, since a report stacked from many sections can be very tall, and none of them is prepared for it. The straight-line code assumes that each call returns, so whatever should happen afterwards, such as restoring the border or releasing the capture, is skipped when one throws.

The first weak point is `new Bitmap(rBounds.Width, rBounds.Height, PixelFormat.Format24bppRgb)`. When the drawing library refuses the size or lacks the memory, its exception says nothing about a report or its dimensions. Take a control 800 wide and 0 high: today the constructor's own argument error goes straight to the caller. With the new lines the caller gets an InvalidOperationException reading "The report could not be printed: an image of 800 x 0 pixels could not be created for it.", with the first exception kept as the inner one. A control of 1200 by 90000 needs about 324 million bytes at three bytes a pixel, and if that allocation fails the message names 1200 x 90000, which points at the cause.

I catch Exception there instead of one particular type, because refusal and memory shortage probably surface as different types depending on the platform's drawing library. The try block holds only the constructor call, so a wide catch cannot hide a mistake elsewhere. A size limit checked in advance would be the other choice, but the real limit depends on the machine, and a guessed number would turn away reports that print today.

The second weak point is the capture. The border goes to `BorderStyle.None`, `drawToBitmap` runs, and the next line puts the saved style back. If any child fails to draw, that line is never reached: a view with FixedSingle stays at None on screen afterwards, and the next print would save None as the style to restore. With a finally block the style is FixedSingle again whichever way the drawing ends. The catch releases the half-drawn `pBitmap` and rethrows with a plain `throw`, so the caller still sees the drawing error itself, with its type and message.

I keep this handling out of `drawToBitmap` itself. The spider graph and G7 code call that method with bitmaps of their own, and it must not dispose of an image its caller still owns. The cleanup belongs where the bitmap is created and the border is changed.

The third point is the shrunken copy. `bmSrc` is the same full-size capture, and today it is disposed only after the copy has succeeded. A 3000 by 9000 capture with a 2250 pixel margin gives a scale of 0.75 and a copy of 2250 by 6750, and at that moment both bitmaps are in memory, so this is a likely place to run short. Moving the dispose into a finally releases the capture in both cases. `SetResolution` then runs on the copy, which is a separate bitmap and does not depend on its source. I leave the exception from this step unwrapped: the scale never exceeds 1, so the copy has no more pixels than a capture that was already created.

The last point is `calcPrintPageRect`, which reads `m_prnReportImage.Width` at once. On a page index of, say, 2 with no image, that is a NullReferenceException today. It probably means that a new job started without `ResetPrintPage`, and the new message says exactly that. Resetting silently at this point would be worse, because the page index would no longer match the job that is running. On page 0 the image has just been made, so the check does not affect a proper print.

A test should pin down four things: a zero-height view gives the InvalidOperationException with its size in the text and an inner exception; a child that throws while painting leaves BorderStyle at its earlier value and lets its own exception through, provided the platform's drawing passes it on; a page requested without an image names `ResetPrintPage`; and an ordinary report still produces the same pages. Whether the code that starts the print job shows the message to the user still has to be checked.

@@ -407,7 +407,19 @@
                 // in control coordinates map straight onto it.
                 Rectangle rBounds = new Rectangle(0, 0, Bounds.Width, Bounds.Height);
 
-                Bitmap pBitmap = new Bitmap(rBounds.Width, rBounds.Height, PixelFormat.Format24bppRgb);
+                // The drawing library's own error does not name the size it refused, so the size is
+                // added here.
+                Bitmap pBitmap;
+                try
+                {
+                    pBitmap = new Bitmap(rBounds.Width, rBounds.Height, PixelFormat.Format24bppRgb);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The report could not be printed: an image of {0} x {1} pixels could not be created for it.",
+                                      rBounds.Width, rBounds.Height), ex);
+                }
 
 	            if (m_solidsTablePanel != null)
 		            m_solidsTablePanel.PantoneColorsHidden = true;
@@ -435,8 +447,20 @@
                 // and is restored right after.
                 var savedBorderStyle = this.BorderStyle;
                 this.BorderStyle = BorderStyle.None;
-                drawToBitmap(this, pBitmap, rBounds);
-                this.BorderStyle = savedBorderStyle;
+                try
+                {
+                    drawToBitmap(this, pBitmap, rBounds);
+                }
+                catch
+                {
+                    // A half-drawn capture is of no use to a later page.
+                    pBitmap.Dispose();
+                    throw;
+                }
+                finally
+                {
+                    this.BorderStyle = savedBorderStyle;
+                }
                 
                 // Prepare image for pages – Calc scaled graph margin pixel area
                 Rectangle recImage = new Rectangle(0, 0, pBitmap.Width, pBitmap.Height);
@@ -448,12 +472,19 @@
                 double scale = Math.Min(1d, (double)mb.Width / bmSrc.Width);
                 double w = scale * bmSrc.Width;
                 double h = scale * bmSrc.Height;
-                m_prnReportImage = new Bitmap(bmSrc, (int)Math.Round(w), (int)Math.Round(h));
+                try
+                {
+                    m_prnReportImage = new Bitmap(bmSrc, (int)Math.Round(w), (int)Math.Round(h));
+                }
+                finally
+                {
+                    // Only the scaled copy is kept; the full-size capture is released here, even
+                    // when the copy could not be made.
+                    bmSrc.Dispose();
+                }
                 // 2250 px at 300 dpi print as 7.5 in, the 750 hundredths of margin width they were
                 // fitted to: each page's slice is drawn at that size below.
                 m_prnReportImage.SetResolution(ppi, ppi);
-                // Only the scaled copy is kept; the full-size capture is released here.
-                bmSrc.Dispose();
 
                 // The section rectangles are rebuilt at the same scale so they line up with the
                 // shrunk image. recImage sits at the origin, so its offsets subtract nothing. At
@@ -516,6 +547,11 @@
         /// </summary>
         private Rectangle calcPrintPageRect(Rectangle printBounds)
         {
+            // The image is freed after the last page, so it is missing when a new job starts
+            // without a reset.
+            if (m_prnReportImage == null)
+                throw new InvalidOperationException("The report has no page image to print from. ResetPrintPage must be called before a new print job starts.");
+
             // Calc page rectangle: Fit as many whole graphs into bounds as possible
             Rectangle rPage = new Rectangle(0, 0, m_prnReportImage.Width, 0);
             if (m_prnPageIndex > 0)
